Skill rows are registered by Group_Index, and each group usually holds several grades of one skill. To get the row for a given grade, callers must fetch the whole group chunk and search it themselves. We want a direct lookup by group and grade.

Today GetCharSkillByGroupIndex is the only way to reach rows through the registry. It looks up the list of row indices stored under the key, resolves each one with GetDataUnit, and returns every resolved unit in a ResultDataChunk. The rows carry a Grade field, but nothing in the class uses it. So a caller that wants grade 2 of group 4 has to take the whole chunk, walk it, downcast each unit to DataSegment and compare Grade. That search probably happens at each call site.

I considered a second registry keyed on group and grade. That would add a new serialized ProtoMember and a new Set method that the text-driven SetFieldValuesByMethodName path would have to be fed. It would change the stored format and the loading data, and I want neither. Instead, the new method reads the existing dicCharSkillByGroupIndexRegistry and follows GetCharSkillByGroupIndex closely. It uses the same null checks, the same TryGetValue, the same walk over a ToArray copy and the same skip of unresolved indices. Each resolved unit is cast with `as DataSegment`, and the first one whose Grade equals the requested value is returned. The result type is DataSegment rather than a chunk, because a single row is what the caller wants.

Edge cases follow from the registry rules. An unregistered key or a null registry gives null, as in GetCharSkillByGroupIndex. Indices are never deduplicated and are kept in call order, so if two rows in a group share a grade, the one registered first wins. No match gives null. Because GetMethod matches names exactly, it does not change what SetFieldValuesByMethodName invokes for the name SetCharSkillByGroupIndex. The header comment needs one sentence about the new lookup. A test should register indices 9 (Grade 1) and 12 (Grade 2) under key 4 and check several calls. Asking for (4, 2) must return the unit at 12. Asking for (4, 3) must return null, and so must (5, 1).

Take that example. Under the present lines, the only call available is GetCharSkillByGroupIndex(4), which yields a chunk holding both units, and the caller still has to pick one. Under the new lines, the lookup with 4 and 2 returns the Grade 2 segment directly.

@@ -3,7 +3,8 @@
  * lists of int row indices. Text-driven setters fill row fields by name and add registry entries
  * by method name. GetCharSkillByGroupIndex collects the units of one group through GetDataUnit,
  * and it returns null until SetCharSkillByGroupIndex has registered that key or the registry has
- * been deserialized with it.
+ * been deserialized with it. GetCharSkillByGroupIndexAndGrade searches the same registry for the
+ * first unit of a group with a given Grade.
  */
 namespace RowDataContainer
 {
@@ -94,6 +95,32 @@
         }
 
         /// <summary>
+        /// Returns the first unit registered under FindKey whose Grade equals iGrade, in call order.
+        /// Returns null when the key is unregistered or no resolved unit has that Grade.
+        /// </summary>
+        public virtual DataSegment GetCharSkillByGroupIndexAndGrade( int FindKey, int iGrade)
+        {
+            if ( null == dicCharSkillByGroupIndexRegistry)
+                return null;
+
+            System.Collections.Generic.List<int> listIndex = null;
+
+            if ( false == this.dicCharSkillByGroupIndexRegistry.TryGetValue( FindKey, out listIndex))
+                return null;
+
+            DataSegment kSegment;
+
+            foreach ( int iIndex in listIndex.ToArray())
+            {
+                kSegment = GetDataUnit( iIndex) as DataSegment;
+                if ( null != kSegment && iGrade == kSegment.Grade)
+                    return kSegment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Indices are appended in call order and never deduplicated, so the order of calls sets
         /// the order Get returns.
         /// </summary>
